POP3 discovery lets the caller supply extra servers to try, but only as bare names. Someone whose provider runs POP3 on an unusual port cannot say so: an entry such as host:1100 is taken whole as the server name, and only the usual ports are tried on it. Let an extra server be written as host:port. The named port should be tried with both TLS modes, ahead of that server's other candidates, even when the same machine already appeared without it. Ports 110 and 995, or the existing account's port, need no additional candidates. Entries without a valid port must behave as today.

The candidate generator collects server names into a list of plain strings. Whatever the caller passes as additional candidates is appended untouched, and the guessed subdomains follow. Each string is then used for two things: it is handed to the IPv4 address lookup, and it becomes the server of every candidate built in the loop. Nothing in between looks at the text, so a port written into an entry has no meaning there.

Take one username, no original configuration and the single additional entry host:1100. Under the present lines the server is the literal text host:1100, and the first tier yields that text with port 110 and StartTLS at priority -7, then the same text with port 995 and implicit TLS at -9. Port 1100 is never used as a port. The lookup probably returns null for such a name as well, so the two candidates survive and cost connection attempts that can hardly succeed.

The only route to an unusual port today is the original configuration, whose port gets variants of its own. That helps someone repairing an existing account, but not someone setting up a new one, and it applies one port to every server. The caller's knowledge is about one particular machine, so the port belongs with that machine's entry.

I considered a separate parameter for extra ports. It would need yet another overload beside the existing ones, and it would multiply every guessed subdomain by every extra port, which makes discovery slower for no gain. Writing host:port inside the existing string collection keeps all signatures as they are. The discovery code that constructs this tester with an address and an interaction controller is unaffected, since the constructor does not change.

Parsing has to be conservative, because the collection accepts any string today. I split only when there is exactly one colon, something stands before it, and what follows is all digits with a value from 1 to 65535. Everything else goes through unchanged with no port: a bare name, a name with a trailing colon, host:0, host:70000. An IPv6 literal has at least two colons, so it is never cut in the wrong place. The bracketed IPv6 form with a port also stays whole, which I accept, as the lookup here is about IPv4 anyway.

For the digits I use NumberStyles.None with the invariant culture, so a sign or a space cannot slip through as part of a port. That needs the System.Globalization import. I do not throw on a malformed entry: one bad item in an optional list should not stop the discovery of all the others, and today it does not.

The list then carries pairs of host and optional port. Guessed subdomains go in with no port, after the caller's entries, so the order in which servers claim tiers stays the same. With the host separated from the port, the address lookup receives a real name, and that matters for deduplication as much as for the connection itself.

Deduplication is the part that would quietly break a naive version. At present, a server whose address hash is already known is skipped altogether. If the caller passes host and then host:1100, both now resolve to the same addresses, and the second entry, the one with the useful information, would be thrown away. So the dictionary that only remembers presence has to remember which requested ports each address set has already been given.

With that in place, a repeated address set is still skipped when it brings no new port. When it does bring one, only the candidates for that port are produced, because the standard and original ones already exist from the first occurrence. For host followed by host:1100, the first tier gives 110 at -7 and 995 at -9 as now, and the second gives only 1100 with StartTLS at -14 and with implicit TLS at -15. In the opposite order, host:1100 claims the addresses with its full set, and the later bare name adds nothing.

An unresolved name keeps its present treatment: a null hash is never recorded, so two unresolved entries are not merged even when they are spelled alike. I leave that alone, because merging by spelling would be a different decision with its own consequences, and nothing in this need depends on it.

For ranking, the requested port should come first within its server, since it is the most specific thing the caller told us. Offsets currently run from +1 to +4 inside tiers ten apart, so +6 for StartTLS and +5 for implicit TLS fit without touching a neighbour. The first tier then spans -9 to -4 and the second -19 to -14. Existing offsets do not move, which means input without ports keeps exactly its present priorities. The single entry host:1100 now gives host on 1100 at -4 and -5, then 110 at -7 and 995 at -9. I put StartTLS above implicit TLS because the original port is already ranked that way round.

Some requested ports need no extra candidates. 110 and 995 have standard variants on every server, so host:995 simply behaves like host with the port removed from the name. Were 995 treated as unusual, StartTLS on 995 would be ranked above the implicit variant that normally belongs there, and one of the pairs would be duplicated. A requested port equal to the original configuration's port is likewise covered by the original variants. I reduce all three cases to no extra port before deduplication, so they also count as nothing new on a repeated server.

Three comments become inaccurate and need to follow: the one that states the offset range and tier spans, the one that says a server with an already seen address set is dropped entirely, and the one that lists the ranking per server, which now has the requested port on top. The public documentation of the overloads should also state the accepted form, as a caller has no other way to learn that an entry may carry a port.

A test should pin the single entry host:1100 with its four candidates and priorities, and both orders of the bare and ported entry for a name that resolves. It should check that host:995 gives the same candidates as host, that an original port of 1100 combined with host:1100 produces no duplicates, and that host:0, a trailing colon and an IPv6 literal come through as unaltered server text. Most important is a list without any ports, whose candidates and priorities must equal today's. The resolving cases depend on the address lookup, so they probably want a name that resolves locally.

@@ -1,6 +1,7 @@
 using System;
 using System.Buffers;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using RenriVel.Accounts;
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Generates a list of configuration candidates for POP3 server discovery
-    /// using the generated usernames.
+    /// using the generated usernames. An entry of <paramref name="additionalServers"/> may name a port
+    /// as <c>host:port</c>, which is then tried on that server ahead of the other ports.
     /// </summary>
     /// <param name="password">The password to use for authentication testing.</param>
     /// <param name="additionalServers">
@@ -56,6 +58,8 @@
 
     /// <summary>
     /// Generates a list of configuration candidates for POP3 server discovery using specific usernames.
+    /// An entry of <paramref name="additionalServers"/> may name a port as <c>host:port</c>, which is
+    /// then tried on that server ahead of the other ports.
     /// </summary>
     /// <param name="password">The password to use for authentication testing.</param>
     /// <param name="additionalServers">
@@ -83,7 +87,11 @@
     /// port and SSL combinations to find the optimal POP3 server configuration.
     /// </summary>
     /// <param name="password">The password to use for authentication testing.</param>
-    /// <param name="additionalCandidates">Optional additional server candidates to test beyond the standard subdomain patterns.</param>
+    /// <param name="additionalCandidates">
+    /// Optional additional server candidates to test beyond the standard subdomain patterns.
+    /// Each entry is a server name, optionally followed by a port as <c>host:port</c>. The named port
+    /// is tried with both TLS modes ahead of the other ports of that server.
+    /// </param>
     /// <param name="usernames">
     /// A collection of usernames to test for authentication.
     /// </param>
@@ -98,24 +106,37 @@
         Pop3AccountConfiguration? original)
     {
         List<ConfigurationCandidate<Pop3AccountConfiguration>> configurations = [];
-        List<string> servers = [];
+        List<(string Host, int? Port)> servers = [];
 
         // Add servers
         if (additionalCandidates != null)
         {
-            servers.AddRange(additionalCandidates);
+            foreach (string candidate in additionalCandidates)
+            {
+                servers.Add(SplitServerPort(candidate));
+            }
         }
         // Explicit servers are added before the subdomain guesses, so they claim lower (better)
         // priority slots and win IP-address deduplication against later names that resolve to the
         // same hosts.
-        servers.AddRange(SubdomainsCandidates(GenerateUpperDomains(Address.Host)));
-
-        Dictionary<string, object?> alreadyPresent = [];
-        // Each new server lowers the base by 10 and the per-variant offsets stay within +1..+4, so
-        // tiers never overlap: the first server spans -9..-6, the second -19..-16.
+        foreach (string candidate in SubdomainsCandidates(GenerateUpperDomains(Address.Host)))
+        {
+            servers.Add((candidate, null));
+        }
+
+        // Requested ports already covered, for each IPv4 address set seen so far
+        Dictionary<string, HashSet<int>> alreadyPresent = [];
+        // Each new server lowers the base by 10 and the per-variant offsets stay within +1..+6, so
+        // tiers never overlap: the first server spans -9..-4, the second -19..-14.
         int priority = 0;
-        foreach (string server in servers)
-        {
+        foreach ((string server, int? requestedPort) in servers)
+        {
+            // The standard ports and the original port have their own variants below, so only
+            // another port needs additional candidates.
+            bool isCovered = requestedPort is 110 or 995 || requestedPort == original?.Port;
+            int? extraPort = isCovered ? null : requestedPort;
+            bool extraPortOnly = false;
+
             // Get hash sum of IP addresses of current server
             string? toSkip = await Utils.GetIPv4AddressesHashAsync(server);
 
@@ -124,20 +145,49 @@
             // others.
             if (toSkip != null)
             {
-                // Disable generation of parameters, if already generated
-                if (alreadyPresent.ContainsKey(toSkip))
-                {
-                    // A server whose IPv4 address set has already been seen is dropped entirely;
-                    // it does not advance the priority counter, so the surviving servers keep
-                    // consecutive tiers.
-                    continue;
-                }
-                // Skip next time
-                alreadyPresent.Add(toSkip, null);
+                if (alreadyPresent.TryGetValue(toSkip, out HashSet<int>? coveredPorts))
+                {
+                    // A server whose IPv4 address set has already been seen is dropped unless it
+                    // requests a new port; a dropped server does not advance the priority counter,
+                    // so the surviving servers keep consecutive tiers.
+                    if (extraPort == null || !coveredPorts.Add(extraPort.Value))
+                    {
+                        continue;
+                    }
+
+                    // All other variants were generated for the earlier name
+                    extraPortOnly = true;
+                }
+                else
+                {
+                    // Skip next time
+                    coveredPorts = [];
+                    if (extraPort != null)
+                    {
+                        coveredPorts.Add(extraPort.Value);
+                    }
+                    alreadyPresent.Add(toSkip, coveredPorts);
+                }
             }
 
             // Decrease priority for that server
             priority -= 10;
+
+            if (extraPort != null)
+            {
+                foreach (string username in usernames)
+                {
+                    // Add POP3 requested port (StartTLS)
+                    configurations.Add(CreateTestAccount(username, password, server, extraPort.Value, TlsType.UseTlsAlways, original, priority + 6));
+                    // Add POP3s requested port (Implicit TLS)
+                    configurations.Add(CreateTestAccount(username, password, server, extraPort.Value, TlsType.UseTlsOnSpecialPort, original, priority + 5));
+                }
+            }
+
+            if (extraPortOnly)
+            {
+                continue;
+            }
 
             // The original port is tried with StartTLS only when it differs from 110, so 110 never
             // appears twice with StartTLS for the same server and username.
@@ -146,7 +196,8 @@
                 // Add POP3 original (StartTLS)
                 foreach (string username in usernames)
                 {
-                    // Offsets give, per server, original/StartTLS (+4) > 110/StartTLS (+3) >
+                    // Offsets give, per server, requested/StartTLS (+6) > requested/implicit (+5) >
+                    // original/StartTLS (+4) > 110/StartTLS (+3) >
                     // original/implicit (+2) > 995/implicit (+1); Sort then orders by the
                     // candidate's comparison on priority.
                     configurations.Add(CreateTestAccount(username, password, server, original.Port, TlsType.UseTlsAlways, original, priority + 4));
@@ -258,6 +309,33 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Splits a server entry of the form <c>host:port</c> into its host and port.
+    /// </summary>
+    /// <param name="entry">The server entry, with or without a port.</param>
+    /// <returns>
+    /// The host and the port, or the unchanged entry and <see langword="null"/> if it has no valid port.
+    /// </returns>
+    private static (string Host, int? Port) SplitServerPort(string entry)
+    {
+        int separator = entry.IndexOf(':');
+
+        // More than one colon means something else, such as an IPv6 address, and is not split.
+        if (separator <= 0 || separator != entry.LastIndexOf(':'))
+        {
+            return (entry, null);
+        }
+
+        // NumberStyles.None accepts digits only, so signs and spaces never pass as a port.
+        if (int.TryParse(entry.AsSpan(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int port)
+            && port is >= 1 and <= 65535)
+        {
+            return (entry.Substring(0, separator), port);
+        }
+
+        return (entry, null);
+    }
 
     /// <summary>
     /// Creates a POP3 account configuration for testing purposes with the specified server and authentication settings.
